The file browser only lists files sitting directly in the chosen folder. Scenes kept in nested subfolders cannot be reached without browsing into each one. Callers should be able to ask for the whole folder tree to be listed. The default stays a top-level-only listing.

Browse builds the list of paths up front. For each extension pattern it calls Directory.GetFiles(SelectedFolder, ext), and the comment there says that it searches only the top level of the folder. So a folder such as C:\Scenes that holds box.xml and a subfolder sub with wall.xml gives AllFiles = { C:\Scenes\box.xml } for the pattern *.xml. MaxFileCount becomes 1 and wall.xml never appears. There is no way for a hosting dialog to ask for more.

The simplest switch is a public auto-property next to FileExtensions and IsSaving, which are the other per-browse options. It defaults to false, so every current caller gets exactly today's list. Directory.GetFiles already has an overload that takes a SearchOption. I pick AllDirectories or TopDirectoryOnly once, before the pattern loop, and pass it to each call. Walking the tree by hand with Directory.GetDirectories would duplicate what the framework does and gains nothing here. The rest of the pipeline needs no change. Paths are collected before the worker starts, so MaxFileCount still equals AllFiles.Count. The worker and CreateNewFileItem simply see more paths. With the option on, the example above gives AllFiles = { C:\Scenes\box.xml, C:\Scenes\sub\wall.xml } and MaxFileCount 2.

Some edge cases need care. CreateNewFileItem stamps every item with the browsed folder as FileFolder, not the file's own directory. So SetSelection records the browsed root as the recently used folder, which reopens the same tree next time. I keep that and say so in the property's comment. FilePath stays the full path, so selecting a nested file opens the right file. Two files with the same name in different subfolders both show under that bare name, because the item name drops the folder. In save mode the suggested name still lands in SelectedFolder itself. A recursive search that hits an inaccessible subfolder throws from GetFiles, just as a top-level failure would today. The option should only be enabled for folders the user owns. The duplicate-per-pattern behaviour is unchanged.

A test should pin down three things. With the option off, only top-level matches are listed. With it on, nested matches are listed as well and MaxFileCount counts them. In both cases a nested item's FilePath is its full path.

@@ -208,6 +208,13 @@
         public string FileExtensions { get; set; }
 
         /// <summary>
+        /// When true, Browse also searches every subfolder of SelectedFolder. Items found there keep
+        /// SelectedFolder as their FileFolder, so the browsed root is what gets recorded as recent.
+        /// Defaults to false, which searches only the top level of the folder.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Used only when IsSaving is false. Copied into the list ahead of the scanned files on
         /// every Browse.
         /// </summary>
@@ -479,10 +486,12 @@
             List<string> AllFiles = new List<string>();
             if (Directory.Exists(SelectedFolder))
             {
+                // Searches only the top level of the folder unless IncludeSubfolders asks for the
+                // whole tree.
+                SearchOption searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 foreach (string ext in extensions)
                 {
-                    // Searches only the top level of the folder, not its subfolders.
-                    string[] files = Directory.GetFiles(SelectedFolder, ext);
+                    string[] files = Directory.GetFiles(SelectedFolder, ext, searchOption);
                     AllFiles.AddRange(files);
                 }
             }
